Horizontal bar charts whose value axis is logarithmic come out wrong. The axis bounds and the cross value are put on the log scale, but the point values and error-bar amounts are not, so bar and error-bar lengths mix two units and mean nothing. Bars should end where their value sits on the log axis, and error bars should span the matching ends, stopping at the axis minimum when the lower end is zero or less. Points at or below zero should draw no bar but keep their entry, flagged as a zero value is. Linear charts must not change.

The fault is a mismatch of units. For a logarithmic value axis, the present lines pass the maximum, the minimum and the cross value through MathHelper2.ToLogScale, and the comment above them says this is done so that later ratios share one scale. The bar length is then computed as crossValue minus value over maxValue minus minValue, and value is whatever category.GetValue returns, with no conversion. The numerator subtracts a plain number from a logarithm.

Numbers make it plain. I take ToLogScale as a base ten logarithm, an axis from 1 to 1000, a cross value of 1 and a plot 300 wide. The converted bounds are 0 and 3 and the cross is 0. A value of 100 gives (0 - 100) / 3 * 300, which is -10000, far longer than the plot. A value of 2 gives -200, which is exactly where 100 ought to be. With both sides on the log scale, 100 gives -200 and 2 gives about -30.1.

Error bars have the same fault and one more. Their amounts, whether custom, fixed or a percentage, are plain units divided by the converted range. With a fixed amount of 50 on the value 100, the present lines give 5000 for each side. Converting the amount itself would not help either, because a distance on a log axis depends on where it starts. What has a position is the end of the error bar, so I have to convert value plus amount and value minus amount and measure from the converted value.

For that same point the upper end is 150 and the lower end is 50. The new lengths are about 17.6 to the plus side and 30.1 to the minus side. They differ although the amount is the same, which is right for a log axis. This is also why a single conversion dropped in front of the existing ratio cannot mend the error bars: the two sides need the value as well as the amount.

The smallest repair would be one more conditional on value, next to the three that exist. I decide against it, because the error lengths would then need their own conditionals for each side, plus the rules for ends that have no logarithm, all inside an already long loop. Instead I gather the log flag, the bounds, the cross value and the plot width in a small private struct, BarValueScale, which takes plain values and returns lengths. The loop then works with plain values only, and no second place has to remember which numbers were converted.

I also separate reading the amounts from measuring them. ReadErrorAmounts holds the switch over the custom, fixed and percentage kinds with its present arithmetic, so a missing custom entry still counts as 0 and a percentage is still taken from the absolute plain value. The amounts it returns are in plain units, and its comment says so, since that is the point on which the present code goes astray. A kind that none of the three cases matches still yields 0 for both sides.

Zero and negative values need a decision, because they have no logarithm. I do not want to hand them to ToLogScale, as the result would probably be an infinity or not a number and would travel on into the rectangle. I treat such a point as having no position on the axis and give it a length of 0. The existing rule that a zero-length bar is recorded without being drawn then covers it, so the category keeps its entry in the returned list.

Today a zero on that axis with cross 1 already comes out at length 0, but only because the logarithm of 1 happens to be 0. With cross 10 the present formula gives (1 - 0) / 3 * 300, a bar of 100 growing to the low side, and a value of -5 with cross 1 gives a length of 500. Under the new rule all three give 0.

The visibility flag has to follow. A value of zero is marked visible only when the value axis is not reversed. A negative value on a log axis now starts at baseX just as zero does, so without further care it would fall to the last branch and be marked visible even on a reversed axis. I extend the zero branch to any value without a position, so the two cases agree. On a linear axis every value has a position and that branch is taken exactly as before.

The lower end of an error bar can reach zero or below even when the value itself is positive. A 100 percent error on the value 100 has its lower end at 0. The useful picture is a bar that runs down to the axis minimum, which here gives 200, the whole way from 100 to 1. If the value already lies under the minimum, the minimum would be above it and the length would turn negative, so I take the smaller of the minimum and the converted value, and the length becomes 0.

The same end rule serves the plus side, since a custom amount may be negative. Such an amount yields a negative length on a linear axis today, and it yields a negative length on the log axis as well. I keep that sign instead of clamping it, because nothing here says a negative amount is invalid. A point without a position gets 0 for both error lengths, with its anchor left at baseX because the bar length is 0.

Linear axes must give the same floats, so the struct keeps the present order of casts: the distance is cast to float, divided by the float range, then multiplied by the width. For cross 0, value 50, range 0 to 100 and width 400 the result is -200 before and after. A fixed amount of 10 gives 40 per side both ways. On the linear path the amount is measured directly and never added to the value, so no rounding creeps in.

The method keeps its signature, and the program calls it with the same six arguments, so callers need no change. crossValue remains in plain units, as the summary already promises. I leave its conversion alone: a cross value of zero or less on a log axis is as undefined as it is today, and baseX, which comes from outside, would have to agree with any substitute. Whether the code that works out baseX places the cross on the log scale still has to be checked; it probably does, given that the axis bounds are treated that way here.

A test should use a log axis from 1 to 1000 with cross 1 and width 300, and pin the bar for 100 at a length of 200 before the extra pixel, and the one for 2 at about 30.1. It should check fixed error 50 on 100 for the two unequal sides, and a 100 percent error for the run to the minimum. Zero and -5 should each leave an undrawn entry with matching flags, on a normal and on a reversed axis. One linear chart with error bars should then show its rectangles and lengths unchanged.

@@ -4,7 +4,8 @@
  * secondary axes from the series' axis group and derives a slot height from the category-axis
  * span. Within its category slot, each bar is placed by series position, overlap and gap width.
  * Bar length is the value's distance from the cross value, scaled from the value-axis range to the
- * plot width. Error-bar geometry is passed to the series' error-bar object, and bars of non-zero
+ * plot width. On a log axis, values and error-bar ends are measured on the log scale as well.
+ * Error-bar geometry is passed to the series' error-bar object, and bars of non-zero
  * length are drawn through DrawBarFrame while the list is built.
  */
 using System;
@@ -14,16 +15,95 @@
 internal partial struct ChartLayout
 {
     /// <summary>
+    /// Turns plain values of one value axis into lengths across the plot. Callers always pass plain
+    /// axis units; the conversion for a log axis happens only in here.
+    /// </summary>
+    private struct BarValueScale
+    {
+        private readonly bool isLog;
+        private readonly double minValue;
+        private readonly double maxValue;
+        private readonly double crossValue;
+        private readonly int plotWidth;
+
+        public BarValueScale(ValueRange valueAxis, double plainCrossValue, int width)
+        {
+            isLog = valueAxis.IsLogScale();
+            maxValue = isLog ? MathHelper2.ToLogScale(valueAxis.GetMax()) : valueAxis.GetMax();
+            minValue = isLog ? MathHelper2.ToLogScale(valueAxis.GetMin()) : valueAxis.GetMin();
+            crossValue = isLog ? MathHelper2.ToLogScale(plainCrossValue) : plainCrossValue;
+            plotWidth = width;
+        }
+
+        /// <summary>
+        /// Tells whether a value has a place on the axis. Zero and below have none on a log axis.
+        /// </summary>
+        public bool HasPosition(double value)
+        {
+            return !isLog || value > 0d;
+        }
+
+        /// <summary>
+        /// Returns the signed length from the value to the cross value, negative when the value
+        /// lies beyond it. A value without a position gives 0.
+        /// </summary>
+        public float GetBarLength(double value)
+        {
+            if (!HasPosition(value)) return 0f;
+            return ToLength(crossValue - ToScale(value));
+        }
+
+        /// <summary>
+        /// Returns the length of the error bar from the value up to value + amount.
+        /// </summary>
+        public float GetPlusLength(double value, double amount)
+        {
+            if (!isLog) return ToLength(amount);
+            if (!HasPosition(value)) return 0f;
+            return ToLength(ToErrorEnd(value, value + amount) - ToScale(value));
+        }
+
+        /// <summary>
+        /// Returns the length of the error bar from the value down to value - amount.
+        /// </summary>
+        public float GetMinusLength(double value, double amount)
+        {
+            if (!isLog) return ToLength(amount);
+            if (!HasPosition(value)) return 0f;
+            return ToLength(ToScale(value) - ToErrorEnd(value, value - amount));
+        }
+
+        // An end at zero or below has no logarithm, so the error bar runs to the axis minimum, or
+        // stays at the value when the value is already under the minimum.
+        private double ToErrorEnd(double value, double end)
+        {
+            if (HasPosition(end)) return ToScale(end);
+            return Math.Min(minValue, ToScale(value));
+        }
+
+        private double ToScale(double value)
+        {
+            return isLog ? MathHelper2.ToLogScale(value) : value;
+        }
+
+        private float ToLength(double distance)
+        {
+            return (float)distance / (float)(maxValue - minValue) * plotWidth;
+        }
+    }
+
+    /// <summary>
     /// Returns an ArrayList of object[4] entries: series index, category index, clipped RectangleF
     /// and a visibility flag. baseX is the x coordinate that bars grow from, and crossValue is
-    /// taken in plain axis units.
+    /// taken in plain axis units. On a log value axis, a point at or below zero has no position: it
+    /// keeps its entry with a zero-length bar at baseX, which is not drawn.
     /// </summary>
     static ArrayList BuildLayoutRows(RenderContext context, ChartModel2 chart, DataSeries series, Rectangle plotArea, float baseX, double crossValue)
     {
         ValueRange valueAxis = default, categoryAxis = default;
         int seriesCount = default;
         ArrayList barProperties = default;
-        double maxValue = default, minValue = default;
+        BarValueScale valueScale = default;
         float overlap = default, gapWidth = default;
         ArrayList categoryLabels = default;
         int totalCategory = default;
@@ -68,11 +148,9 @@
             categoryLabels = ChartLayoutHelper.CollectChildLists((IList)chart.GetSeries().GetSecondaryCategories(), date1904);
         }
 
-        // On a log axis the bounds and the cross value are converted together, so the later ratios
-        // use the same scale.
-        maxValue = valueAxis.IsLogScale() ? MathHelper2.ToLogScale(valueAxis.GetMax()) : valueAxis.GetMax();
-        minValue = valueAxis.IsLogScale() ? MathHelper2.ToLogScale(valueAxis.GetMin()) : valueAxis.GetMin();
-        crossValue = valueAxis.IsLogScale() ? MathHelper2.ToLogScale(crossValue) : crossValue;
+        // Bounds, cross value, point values and error-bar ends all go through this one scale, so
+        // every length below is measured in the same units.
+        valueScale = new BarValueScale(valueAxis, crossValue, plotArea.Width);
 
         // Percentages become fractions, so 50 becomes 0.5.
         overlap = series.GetOverlap() / 100f;
@@ -138,39 +216,22 @@
 
             value = category.GetValue();
             // Example: cross 0, value 50, range 0..100, width 400 gives -200. A negative length
-            // means the value lies beyond the cross value.
-            barLength = (float)(crossValue - value) / (float)(maxValue - minValue) * plotArea.Width;
+            // means the value lies beyond the cross value. On a log axis, cross 1, value 100, range
+            // 1..1000 and width 300 give -200 too.
+            barLength = valueScale.GetBarLength(value);
             isZero = barLength == 0f;
 
             barLeft = baseX;
             errorBars = series.GetErrorBars();
             errorBarPoint = new PointF(baseX, barTop + barHeight / 2f);
-            plusAmount = 0d;
-            minusAmount = 0d;
-            plusLength = 0f;
-            minusLength = 0f;
 
             if (errorBars != null)
             {
-                switch (errorBars.GetValueType())
-                {
-                    case LabelPosition.Custom:
-                        // Custom amounts are read per category, and a missing entry counts as 0.
-                        plusAmount = errorBars.GetPlusValues().Count > categoryIndex ? errorBars.ToNumber(errorBars.GetPlusValues()[categoryIndex]) : 0d;
-                        minusAmount = errorBars.GetMinusValues().Count > categoryIndex ? errorBars.ToNumber(errorBars.GetMinusValues()[categoryIndex]) : 0d;
-                        break;
-                    case LabelPosition.Fixed:
-                        plusAmount = errorBars.GetValue();
-                        minusAmount = plusAmount;
-                        break;
-                    case LabelPosition.Percentage:
-                        plusAmount = errorBars.GetValue() * Math.Abs(value) / 100d;
-                        minusAmount = plusAmount;
-                        break;
-                }
-
-                plusLength = (float)plusAmount / (float)(maxValue - minValue) * plotArea.Width;
-                minusLength = (float)minusAmount / (float)(maxValue - minValue) * plotArea.Width;
+                // Equal amounts give unequal lengths on a log axis, so each side is measured from
+                // the value to its own end.
+                ReadErrorAmounts(errorBars, value, categoryIndex, out plusAmount, out minusAmount);
+                plusLength = valueScale.GetPlusLength(value, plusAmount);
+                minusLength = valueScale.GetMinusLength(value, minusAmount);
 
                 // Moves the error-bar anchor to the bar's far end. With barLength -200 on a normal
                 // axis, the anchor becomes baseX + 200.
@@ -229,16 +290,18 @@
             // A bar clipped to less than about a third of its height is dropped.
             if (!(barRect.Height + 1f >= (barHeight - 1f) / 3f)) continue;
 
-            // A zero-length bar is not drawn but is still recorded.
+            // A zero-length bar is not drawn but is still recorded. That includes points at or below
+            // zero on a log axis.
             if (!isZero)
                 DrawBarFrame(context, category, barRect, chart.GetColorScheme(series.GetColorIndex()).GetColor(seriesIndex), baseX, valueAxis);
 
             barProperty = new object[4];
             // A bar starting left of baseX is marked hidden. A bar for a zero value is visible
-            // only when the value axis is not reversed.
+            // only when the value axis is not reversed, and a value without a position on a log axis
+            // is treated the same way.
             if (barRect.X < baseX)
                 Visibility = false;
-            else if (value == 0d)
+            else if (value == 0d || !valueScale.HasPosition(value))
                 Visibility = !valueAxis.IsReversed();
             else
                 Visibility = true;
@@ -252,4 +315,31 @@
 
         return barProperties;
     }
+
+    /// <summary>
+    /// Reads the plus and minus error amounts of one point. Both are in plain axis units, also when
+    /// the value axis is logarithmic.
+    /// </summary>
+    static void ReadErrorAmounts(Axis errorBars, double value, int categoryIndex, out double plusAmount, out double minusAmount)
+    {
+        plusAmount = 0d;
+        minusAmount = 0d;
+
+        switch (errorBars.GetValueType())
+        {
+            case LabelPosition.Custom:
+                // Custom amounts are read per category, and a missing entry counts as 0.
+                plusAmount = errorBars.GetPlusValues().Count > categoryIndex ? errorBars.ToNumber(errorBars.GetPlusValues()[categoryIndex]) : 0d;
+                minusAmount = errorBars.GetMinusValues().Count > categoryIndex ? errorBars.ToNumber(errorBars.GetMinusValues()[categoryIndex]) : 0d;
+                break;
+            case LabelPosition.Fixed:
+                plusAmount = errorBars.GetValue();
+                minusAmount = plusAmount;
+                break;
+            case LabelPosition.Percentage:
+                plusAmount = errorBars.GetValue() * Math.Abs(value) / 100d;
+                minusAmount = plusAmount;
+                break;
+        }
+    }
 }
